The information screen has no quick way back to the standard backend. Once a device points at a custom or wrong API URL, support has to unlock backend selection with a support code and then walk the user through picking the right entry from the list. Add a second support code, 11118, that puts the device back on the default backend in one step. The default is the first backend in the configuration. The code should also leave custom URL entry and hide backend selection again, and the screen's title and highlighted entry should follow. A bindable command should do the same thing.

Today `SupportCodeCommandHandler` copies the typed code, clears `SupportCode` and switches on the copy. Only "11117" touches the backend, and it only sets `IsSelectBackendEnabled` to true. Actually changing the URL happens in `BackednItemSelectedCommandHandler`, which needs an item tapped in the list. Any code without a case falls through the switch and does nothing beyond the analytics event. When the stored URL matches no configured entry, the constructor sets the title to "Enter custom value" and turns on custom URL entry. `BackendUrl` writes straight into `IAppSettings.BaseApiUrl`, so whatever sits in settings stays there until someone picks another entry. From support's side, getting such a device back is a two-step, guided process.

I want a single code that restores the default backend. The obvious default is the first entry of `_configuration.ApiConfiguration`. It heads the list the screen builds, and it is the only choice that needs no extra configuration. I put the work in a public `ResetBackendCommandHandler` method. The new "11118" case calls it, and a `ResetBackendCommand` is created in the constructor next to the two existing commands, so a button can bind to it later. The existing command is also executed from the page's code-behind, so exposing one more `ICommand` property in the same way fits the class.

I thought about reusing `BackednItemSelectedCommandHandler` with the first configured item. It already sets the title, the URL and the selection. But it treats any Url equal to "custom" as the Custom entry, and it does not touch `IsSelectBackendEnabled`. I also don't want to feed it `ApiConfigurations.First()`. That list always ends with the Custom item, so with an empty configuration it would be the Custom item and would switch the screen into custom mode instead of resetting it. Writing the handful of assignments out directly keeps the reset exact. It disables custom entry, hides selection, takes the title and Url from the default entry, writes the Url through `BackendUrl` so settings update at once, and then calls `UpdateSelected()` so the matching list item is highlighted.

Edge cases. If the configuration lists no backend, `FirstOrDefault()` returns null and the handler returns without changing anything. That is safer than clearing the URL or selecting the Custom placeholder. If the stored URL already equals the default, the handler writes the same value again. That is harmless, because the setters always raise `PropertyChanged` anyway. Setting `IsSelectBackendEnabled` to false is deliberate: the reset returns the screen to its normal, locked state, and "11117" can unlock it again. Two configured entries might share a Url. In that case `UpdateSelected` highlights whichever comes first, which is the default entry itself, so the highlight stays consistent.

Nothing existing changes meaning. "11117", "11121", "666" and "55555" keep their cases. The analytics event still fires first for every code, including the new one. The constructor's order of work stays the same, and the new command is only created after it. The comment at the top of the file says the hidden support code unlocks backend selection or runs log actions. That becomes incomplete, so I extend it to mention resetting to the default backend.

Take as an example a device whose stored URL is a hand-typed address that matches no configured entry. Under the present lines the screen opens with "Enter custom value", custom entry is on and the Custom item is highlighted. Typing "11118" only sends the analytics event and clears the field, and the URL stays as it was. With the new lines, "11118" writes the first configured entry's Url to settings and sets `BackEndTitle` to that entry's Title. It turns off custom entry and backend selection, and the first list item is highlighted while the Custom item is not.

A second example is a device already on the second configured backend with selection unlocked. Under the present lines "11118" leaves everything untouched. With the new lines the device moves to the first backend, and the selection list is hidden again.

A test should check that after `SupportCode` is "11118" and the handler runs, `BackendUrl` equals the first configured Url, and `BackEndTitle` equals its Title. Both entry flags should be false, and exactly the first item of `ApiConfigurations` should be selected. A second test with an empty configuration should show that the URL, the title and the flags are left as they were.

@@ -1,6 +1,7 @@
 /*
  * Backs an information screen that shows the app version and device id, lets a hidden support code
- * unlock backend selection or run log actions, and switches the API base URL stored in
+ * unlock backend selection, reset to the default backend or run log actions, and switches the API
+ * base URL stored in
  * IAppSettings. The constructor builds ApiConfigurations from the configuration service plus a
  * trailing Custom entry, then marks the entry that matches the stored URL. BackendUrl has no field
  * of its own: it reads and writes IAppSettings.BaseApiUrl, so picking a backend changes the
@@ -65,6 +66,7 @@
 
       SupportCodePressedCommand = new Command(SupportCodeCommandHandler);
       BackendItemSelectedCommand = new Command(BackednItemSelectedCommandHandler);
+      ResetBackendCommand = new Command(ResetBackendCommandHandler);
     }
 
     public void SupportCodeCommandHandler()
@@ -81,6 +83,11 @@
           IsSelectBackendEnabled = true;
           break;
 
+        case "11118":
+          // Puts the device back on the first configured backend and locks selection again.
+          ResetBackendCommandHandler();
+          break;
+
         case "11121":
           // Runs without awaiting; the continuation runs only when SendLogs faults and logs the
           // exception type, message and stack trace.
@@ -119,6 +126,26 @@
       UpdateSelected();
     }
 
+    /// <summary>
+    /// Returns to the first backend listed in the configuration: leaves custom URL entry, writes
+    /// that entry's Url to settings and hides backend selection again. Does nothing when the
+    /// configuration lists no backend, so the stored URL is never replaced by the Custom entry.
+    /// </summary>
+    public void ResetBackendCommandHandler()
+    {
+      var defaultApi = _configuration.ApiConfiguration.FirstOrDefault();
+      if (defaultApi == null)
+      {
+        return;
+      }
+
+      IsBackEndUrlEntryEnabled = false;
+      IsSelectBackendEnabled = false;
+      BackEndTitle = defaultApi.Title;
+      BackendUrl = defaultApi.Url;
+      UpdateSelected();
+    }
+
     public void UpdateSelected(bool custom = false)
     {
       // set all to 'not selected'
@@ -249,6 +276,8 @@
     public ICommand SupportCodePressedCommand { get; set; }
 
     public ICommand BackendItemSelectedCommand { get; set; }
+
+    public ICommand ResetBackendCommand { get; set; }
   }
 
   public class ApiItemViewModel : ApiConfiguration, INotifyPropertyChanged
